A SAML 1.x attribute may carry several values, but this class handles exactly one. Reading a saml:Attribute with more than one AttributeValue child gives a single string with all the values run together, and writing one back gives a single merged AttributeValue. There is also no way to build an attribute with, say, two roles.

Multi-valued attributes should survive a read and a write with their values kept apart, and callers should be able to add more values to an attribute. Single-valued attributes must read and write exactly as they do now.

The XML constructor sets `Value` from `element.InnerText`, and the comment there already admits that several AttributeValue children are merged into one value. `GetXml` always emits one `saml:AttributeValue` element holding `Value`. So an attribute such as a role list with two entries cannot be represented, and a parse-then-write round trip silently turns two values into one joined value. This is a gap in the class's own job of mapping saml:Attribute, not a general concern.

I want the values held separately without disturbing anything that works today. `Value` is a public field that callers set and read, and the three-argument constructor is how the token tests and the example build attributes. So I keep both as they are and add a public `Values` string array next to them. It defaults to an empty array, and an empty `Values` means "write `Value` alone", so every attribute built today still produces one AttributeValue element holding `Value`.

A second constructor taking `string[]` looks natural, but it would make a call like `new SAML1Attribute("Role", "urn:x", null)` ambiguous between the string and the array overload. Passing a null value is legal today, so that overload would break such callers at compile time. Instead I add an `AddValue(string)` method. When `Values` is empty it seeds the array with the current `Value`, or with "" if `Value` is null, before appending, so the first value is not lost. After that it appends. A null argument is stored as "", in line with the class's preference for empty strings. `Value` itself is left untouched and remains the first value.

For parsing, I count the child elements whose local name is "AttributeValue". I match on the local name only, just as the constructor already accepts any prefix on the Attribute element itself. Only when there are two or more such children do I fill `Values`, one entry per child's `InnerText`. With zero or one child, `Values` stays empty and the object behaves exactly as today. This matters because if `Values` were filled for a single value, a caller who later changes `Value` on a parsed attribute would find `GetXml` ignoring the change. `Value` keeps the merged `InnerText` as before, so existing readers get the same string. I update the comment to say this and to point at `Values`.

In `GetXml`, if `Values` is non-null and non-empty I emit one `saml:AttributeValue` element per entry, in array order. Otherwise I fall through to the present single-element code. A null entry in `Values` is assigned to `InnerText` the same way a null `Value` already is, so nothing new can go wrong there. I test for null because the field is public and a caller could assign null to it.

Take XML with AttributeName "Role", AttributeNamespace "urn:TestNameSpace", and two AttributeValue children "Auditor" and "Admin". Today `Value` is "AuditorAdmin" and `GetXml` writes one AttributeValue containing "AuditorAdmin". After the change `Value` is still "AuditorAdmin", `Values` is {"Auditor", "Admin"}, and `GetXml` writes two AttributeValue elements, "Auditor" then "Admin".

For `new SAML1Attribute("Role", "urn:example:roles", "Auditor")` followed by `AddValue("Admin")`, `Values` becomes {"Auditor", "Admin"} and the output has two value elements. Without the `AddValue` call the output stays the single "Auditor" element it is today, which is what the existing round-trip test checks.

Tests should pin four cases. A single-value round trip leaves `Values` empty and produces identical XML. A two-value XML element yields the two separate entries and re-serialises to two AttributeValue children. `AddValue` on a freshly built attribute keeps the original value first. `AddValue(null)` stores an empty string. The token class probably passes each parsed saml:Attribute through the XML constructor, so multi-valued attributes in tokens should benefit without changes there, though that still has to be checked.

@@ -18,6 +18,11 @@
         public string Name = "";
         public string Namespace = "";
         public string Value = "";
+
+        /// <summary>
+        /// All values of a multi-valued attribute. When empty, GetXml writes Value alone.
+        /// </summary>
+        public string[] Values = new string[0];
 
         /// <summary>
         /// Constructor for creating an attribute from scratch
@@ -55,9 +60,44 @@
             Namespace = element.GetAttribute("AttributeNamespace");
             if (null == Namespace || Namespace == "") throw (new ArgumentException("Invalid XML, AttributeNamespace cannot be blank.", "element"));
             // InnerText joins the text of all child nodes, so several AttributeValue children
-            // would be merged into one value.
+            // are merged into one value here; the separate values are kept in Values.
             Value = element.InnerText;
             if (null == Value) Value = "";
+
+            // Only a multi-valued attribute fills Values, so single values behave as before.
+            int count = 0;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement && child.LocalName == "AttributeValue") count++;
+            }
+            if (count > 1)
+            {
+                Values = new string[count];
+                int i = 0;
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child is XmlElement && child.LocalName == "AttributeValue") Values[i++] = child.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a further value, making this a multi-valued attribute
+        /// </summary>
+        /// <param name="val">Value to add; null is stored as an empty string.</param>
+        public void AddValue(string val)
+        {
+            if (null == val) val = "";
+            if (null == Values || Values.Length == 0)
+            {
+                // Keep the current single value as the first entry.
+                Values = new string[] { (null == Value) ? "" : Value, val };
+                return;
+            }
+            string[] values = new string[Values.Length + 1];
+            Values.CopyTo(values, 0);
+            values[Values.Length] = val;
+            Values = values;
         }
 
         /// <summary>
@@ -82,10 +122,23 @@
             att.InnerText = Namespace;
             elem.Attributes.Append(att);
 
-            // Create and insert 'saml:AttributeValue' element
-            XmlElement valueElem = document.CreateElement("saml", "AttributeValue", "urn:oasis:names:tc:SAML:1.0:assertion");
-            valueElem.InnerText = Value;
-            elem.AppendChild(valueElem);
+            if (null != Values && Values.Length > 0)
+            {
+                // Create and insert one 'saml:AttributeValue' element per value
+                foreach (string val in Values)
+                {
+                    XmlElement valueElem = document.CreateElement("saml", "AttributeValue", "urn:oasis:names:tc:SAML:1.0:assertion");
+                    valueElem.InnerText = val;
+                    elem.AppendChild(valueElem);
+                }
+            }
+            else
+            {
+                // Create and insert 'saml:AttributeValue' element
+                XmlElement valueElem = document.CreateElement("saml", "AttributeValue", "urn:oasis:names:tc:SAML:1.0:assertion");
+                valueElem.InnerText = Value;
+                elem.AppendChild(valueElem);
+            }
 
             return elem;
         }
